The trigger source property accepts typed text as well as a choice from its drop-down, but typing only works if you reproduce the exact prefixed form. A plain name such as "Temp" resolves to nothing, and leaving out the space after "Acquisition:" or "AcqInterpreter:" cuts off the first letter of the name; a prefix on its own even throws. Please let a plain name select the matching drop-down entry, provided exactly one offered entry has that name; otherwise it should stay unresolved as now. The space after a prefix should be optional. Drop-down contents and existing prefixed text must keep working.

ConvertFrom knows two shapes of text. If the string starts with "Acquisition:" it searches the acquisitions in the data pools, and if it starts with "AcqInterpreter:" it searches the interpreters. Any other non-empty text falls through to the final return of null, and the comment above that return says so: text without a known prefix ends there. The user therefore has to type a label that the program invented, while the part they actually know is the name.

The prefixed branches have a second weakness. They cut a fixed number of characters, 13 for acquisitions and 16 for interpreters, which is the prefix plus one more character. That is right for text in the form the converter displays, where a space follows the colon. It is wrong for hand-typed text, because whatever stands in that extra position is thrown away without being looked at.

With an acquisition called Temp, "Acquisition: Temp" is cut to "Temp" and found. "Acquisition:Temp" is cut to "emp", which finds nothing, or worse, finds an unrelated acquisition that really is called emp. "Acquisition:" alone is 12 characters long, so Substring(13) throws an ArgumentOutOfRangeException. The interpreter branch fails the same way: its prefix is 15 characters and the cut starts at 16.

For the prefix I want to cut exactly its own length and then drop one space only if there is one. "Acquisition: Temp" still gives "Temp", "Acquisition:Temp" now gives "Temp" too, and "Acquisition:" gives an empty name that simply matches nothing in an ordinary project. I deliberately do not trim the whole remainder. A name that itself begins with a space is displayed with two spaces after the colon, and today's cut gives such a name back intact. Trimming would break that round trip, while dropping a single space preserves it.

For plain names the first question is which elements may match. The prefixed acquisition branch walks every acquisition in every data pool with no filter, so it can also reach disabled or image-typed ones. That is sensible for text that carries an explicit kind, since a value chosen earlier may refer to an acquisition that has been disabled since. A bare name is a different request: the user is abbreviating something they could have picked. So I match it only against the entries the drop-down offers.

That decision means the offering rule has to live in one place. At present it sits inside GetStandardValues as a long query, which keeps enabled acquisitions that are neither images nor Sequence instances, followed by a PossibleTriggerAcq check in the loop. Copying it into ConvertFrom would let the two drift apart, and then a name could be visible in the list yet refuse to resolve. I move the rule into a helper that both use. The conditions and the order of the data pools stay as they are, and the interpreters are still appended after the acquisitions, so the list itself does not change.

The second question is what happens when a name is not unique. The prefixed acquisition search returns the first match it meets, and extending that to plain names would be easy. I think it would be a mistake, because a plain name can match both an acquisition and an interpreter, and silently preferring one kind would connect the property to a source the user may not have meant. With an acquisition Temp and an interpreter Temp both on offer, "Temp" stays unresolved, and the user can add a prefix to say which kind is wanted. With only the acquisition on offer, "Temp" returns its Guid where today it returns null.

Two offered acquisitions with the same name in different pools are also ambiguous as a plain name. A prefix does not separate those, since it still takes the first one; that is today's behaviour and I leave it alone. Uniqueness is counted on distinct Guids, so an element that happened to be reached twice would not count as a conflict with itself. Looking at no more than two distinct matches is enough to tell one from several.

An unresolved plain name keeps returning null instead of throwing. That is how the method already reports a name it cannot find, and what the property grid does with it is probably a rejection of the input, though that is worth checking by hand. A nullable Guid suits this well: returned as object, it boxes to a plain Guid when it has a value and to null when it has none, so the caller receives the same types as before.

Prefixed text that matches nothing does not fall back to the plain search. Someone who types "AcqInterpreter: Temp" has asked for an interpreter, and handing back an acquisition would contradict them. Matching also stays exact on case, in line with the existing lookup. A lower-case "acquisition: Temp" is not a recognised prefix, so the whole string is treated as a plain name and most likely finds nothing.

Both ChannelTriggerSet and PropertyUpdater attach this converter through a TypeConverter attribute, so both gain the shorter input without any change of their own. The method signatures stay put. Two comments do need mending: the one above the final return, which lists text without a prefix among the cases ending in null, and the header description, which speaks only of stripping prefixes.

Tests should pin down that "Acquisition: Temp" and "Acquisition:Temp" give the same Guid, likewise for the interpreter prefix, and that either prefix alone gives null without an exception when no element has an empty name. For plain names they should cover a unique acquisition, a unique interpreter, a name shared by both kinds, and a disabled acquisition, which must stay unresolved by plain name yet still resolve with its prefix. A last check should confirm that GetStandardValues returns the empty Guid, then the acquisitions, then the interpreters, for a project that mixes offered and filtered elements.

@@ -3,8 +3,10 @@
  * shown as prefixed text. GetStandardValues builds the drop-down: Guid.Empty first, then matching
  * acquisitions from the data pools, then interpreters found by a recursive walk of the project
  * tree. ConvertTo turns a Guid into "Acquisition: name" or "AcqInterpreter: name", and ConvertFrom
- * strips those prefixes and looks the name up again. Every lookup goes through
- * ProjectTable.Instance, keyed by the namespace of the members that CollectMember returns.
+ * strips those prefixes and looks the name up again. Text without a prefix is taken as the plain
+ * name of a drop-down entry and resolves only when exactly one offered entry has that name.
+ * Every lookup goes through ProjectTable.Instance, keyed by the namespace of the members that
+ * CollectMember returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,7 @@
 
             Model.ScopeProjectBase proj = ProjectTable.Instance[FirstNameSpace];
 
-            // Only acquisitions directly inside a DataPool at project level are considered.
-            // Disabled, image-typed and Sequence acquisitions are dropped before
-            // PossibleTriggerAcq runs.
-            foreach (Acquisition acq in proj.SubMember.OfType<Model.DataPool>().SelectMany(x => x.SubMember.OfType<Model.Acquisition>().Where(y => y.Enabled && !TwinCAT.Scope2.Communications.DataTypeConverter.IsImage(y.DataType) && !(y is Sequence))))
-            {
-                if (PossibleTriggerAcq(acq))
-                {
-                    guids.Add(acq.Guid);
-                }
-            }
+            guids.AddRange(GetOfferedAcquisitions(proj).Select(x => x.Guid));
             // Interpreters come after acquisitions, so the order is empty, acquisitions,
             // interpreters.
             guids.AddRange(GetAcquisitionInterpreter(proj).Select(x => x.Guid));
@@ -198,9 +191,8 @@
                 // Acquisitions
                 if (temp.StartsWith("Acquisition:"))
                 {
-                    // "Acquisition:" is 12 characters, so 13 also drops the space ConvertTo adds:
-                    // "Acquisition: Temp" becomes "Temp".
-                    temp = temp.Substring(13);
+                    // "Acquisition: Temp" and "Acquisition:Temp" both become "Temp".
+                    temp = RemovePrefix(temp, "Acquisition:");
 
                     // All data pools are searched, as in GetStandardValues.
                     foreach (Model.Acquisition acq in proj.SubMember.OfType<Model.DataPool>().SelectMany(x => x.SubMember.OfType<Model.Acquisition>()))
@@ -213,8 +205,7 @@
                 }
                 else if (temp.StartsWith("AcqInterpreter:"))
                 {
-                    // "AcqInterpreter:" is 15 characters, so 16 also skips the following space.
-                    temp = temp.Substring(16);
+                    temp = RemovePrefix(temp, "AcqInterpreter:");
 
                     foreach (Model.AcquisitionInterpreter acq in GetAcquisitionInterpreter(proj))
                     {
@@ -224,9 +215,14 @@
                         }
                     }
                 }
-            }
-            // Reached for non-string input, text without a known prefix, or a name that matches
-            // nothing.
+                else
+                {
+                    // No known prefix, so the whole text is the name. This is null when no offered
+                    // entry or more than one has it.
+                    return FindOfferedByName(proj, temp);
+                }
+            }
+            // Reached for non-string input or a prefixed name that matches nothing.
             return null;
         }
 
@@ -237,6 +233,49 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
+        }
+
+        /// <summary>
+        /// The acquisitions shown in the drop-down. Only those directly inside a DataPool at
+        /// project level are considered. Disabled, image-typed and Sequence acquisitions are
+        /// dropped before PossibleTriggerAcq runs.
+        /// </summary>
+        IEnumerable<Model.Acquisition> GetOfferedAcquisitions(Model.ScopeProjectBase proj)
+        {
+            return proj.SubMember.OfType<Model.DataPool>()
+                .SelectMany(x => x.SubMember.OfType<Model.Acquisition>())
+                .Where(y => y.Enabled && !TwinCAT.Scope2.Communications.DataTypeConverter.IsImage(y.DataType) && !(y is Sequence))
+                .Where(y => PossibleTriggerAcq(y));
+        }
+
+        /// <summary>
+        /// Finds the drop-down entry with the given plain name. Returns null when the name is
+        /// unknown or ambiguous, because a plain name does not tell acquisitions and interpreters
+        /// apart.
+        /// </summary>
+        Guid? FindOfferedByName(Model.ScopeProjectBase proj, string name)
+        {
+            IEnumerable<Guid> acquisitions = GetOfferedAcquisitions(proj).Where(x => x.Name == name).Select(x => x.Guid);
+            IEnumerable<Guid> interpreters = GetAcquisitionInterpreter(proj).Where(x => x.Name == name).Select(x => x.Guid);
+
+            // Two matches are enough to know that the name is ambiguous.
+            List<Guid> matches = acquisitions.Concat(interpreters).Distinct().Take(2).ToList();
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Cuts the prefix and the single space ConvertTo puts behind it. Typed text may omit that
+        /// space, and any further spaces belong to the name.
+        /// </summary>
+        string RemovePrefix(string text, string prefix)
+        {
+            string name = text.Substring(prefix.Length);
+            return name.Length > 0 && name[0] == ' ' ? name.Substring(1) : name;
         }
 
         /// <summary>
